The group capture settings re-raise profile notifications as static events that many parts of the module subscribe to. Today, if any one subscriber throws while handling a profile change, update, save or latest-profile modification, every subscriber after it never hears about it. Parts of the module can be left out of step with the active profile. Every subscriber should be notified regardless of what an earlier one does. Failures must not be hidden: once all subscribers have run, the caller should get a single AggregateException that holds every failure.

Each of the four callback properties returns a lambda that calls its static event directly, as in ProfileChanged(this, new EventArgs<string> { Data = name }) or ProfileSaving(this, EventArgs.Empty). Invoking a multicast delegate this way runs the handlers in subscription order and stops at the first exception. That exception then goes back to whatever invoked the callback, probably the profile manager that the bootstrapper registers this instance with. So a single faulty listener silently cuts off every listener registered after it.

That matters here more than in an ordinary class. The events are static on purpose, so that listeners subscribe once no matter which instance fires. This class is therefore the one fan-out point for the whole module's profile notifications. Which listeners get skipped depends only on subscription order, something nobody controls deliberately. For ProfileSaving in particular, a skipped listener probably means some state never gets written into the profile before the save.

The empty initial handler on each event keeps the invocation list non-null. The events cannot be reassigned from outside the class, and the initial lambda cannot be removed with -= because no outside code holds that instance. So I can rely on GetInvocationList always returning at least one entry. I need no null check, and adding one would only hide the guarantee the doc comment already describes.

The fix is to walk the invocation list myself. I call each handler inside its own try/catch, collect whatever is thrown, and after the last handler throw one AggregateException built from the collected failures. Swallowing the exceptions would be simpler, but it would hide real bugs in listeners and change behaviour callers may rely on to notice a broken handler. Rethrowing only the first failure after the loop would lose the others. The aggregate keeps all of them, and it already exists in the base library.

The generic route the code suggests is to pass the event around as a plain Delegate and use DynamicInvoke. I am avoiding that because DynamicInvoke wraps every handler exception in a TargetInvocationException, which would have to be unwrapped again, and it goes through reflection. Writing a generic helper over EventHandler<TArgs> would mean restating whatever constraint the framework puts on that type's argument. Instead I write two small overloads, one for the EventHandler<EventArgs<string>> shape used by ProfileChanged and ProfileUpdated and one for the plain EventHandler shape used by ProfileSaving and LatestProfileModified, plus a shared step that throws if anything failed. The class only has those two delegate shapes, so this covers every event. The string overload still builds a single EventArgs<string> and hands the same instance to every handler, as the current one-shot invocation does. Sender stays the captured this, so the comment in ProfileChangedCallback remains true. Passing the event field as an argument reads it at the moment the callback runs, so handlers subscribed after the callback was obtained are still included. The List<Exception> needs System.Collections.Generic, which the file does not import yet.

As an example, take three ProfileChanged subscribers where the second throws InvalidOperationException, and the callback is invoked with "Studio". Under the present lines the first handler sees "Studio", the second throws, and the third never runs. The caller gets the InvalidOperationException itself. Under the new lines all three run, the third sees "Studio" as well, and the caller then gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. If no handler throws, both versions behave the same: every handler runs once, in order, and nothing is thrown.

One difference callers can see is the exception type. Code that invokes these callbacks and catches a specific handler exception would now see it wrapped. That is the point of the change, and the task states it. Whoever calls ProfileSavingCallback during a save probably needs to be checked, to make sure an AggregateException still aborts or reports the save the way the bare exception did. Order of notification and the arguments each handler receives stay exactly as before.

A test should subscribe a throwing handler followed by a recording handler and invoke each of the four callbacks. It should assert that the recording handler ran with the expected Data and that an AggregateException came back with the right number of inner exceptions. A second case should have two throwing handlers and expect two inner exceptions. Because the events are static and shared across the test class, the throwing handlers must be unsubscribed in a finally block. Otherwise they would break the existing tests that subscribe to ProfileSaving, ProfileUpdated, ProfileChanged and LatestProfileModified.

The lambdas in the four callback properties shrink to a single call to the helper. The helpers sit next to the event declarations they serve, with a doc comment saying that every handler runs and that failures come back together.

@@ -5,6 +5,7 @@
  * listeners subscribe once whichever instance fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Mars.Common.Profiles;
 using Mars.Common.Tools;
@@ -53,13 +54,61 @@
     public static event EventHandler ProfileSaving = (s, e) => { };
     public static event EventHandler LatestProfileModified = (s, e) => { };
 
+    /// <summary>
+    /// Calls every handler in the invocation list in turn, so that one throwing handler does not keep
+    /// the later ones from hearing about the profile. Failures are collected and thrown together as an
+    /// <see cref="AggregateException"/> once all handlers have run.
+    /// </summary>
+    private static void Raise(EventHandler<EventArgs<string>> handlers, object sender, string name)
+    {
+      var args = new EventArgs<string> { Data = name };
+      var failures = new List<Exception>();
+      foreach (EventHandler<EventArgs<string>> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(sender, args);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      ThrowIfAnyFailed(failures);
+    }
+
+    private static void Raise(EventHandler handlers, object sender)
+    {
+      var failures = new List<Exception>();
+      foreach (EventHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(sender, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      ThrowIfAnyFailed(failures);
+    }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(failures);
+      }
+    }
+
     public override Action<string> ProfileChangedCallback
     {
       get
       {
         // The lambda captures this, so handlers receive the settings instance as sender and the
         // profile name in Data.
-        return (name) => ProfileChanged(this, new EventArgs<string> { Data = name });
+        return (name) => Raise(ProfileChanged, this, name);
       }
     }
 
@@ -67,19 +116,19 @@
     {
       get
       {
-        return (name) => ProfileUpdated(this, new EventArgs<string> { Data = name });
+        return (name) => Raise(ProfileUpdated, this, name);
       }
     }
 
     public override Action ProfileSavingCallback
     {
-      get { return () => ProfileSaving(this, EventArgs.Empty); }
+      get { return () => Raise(ProfileSaving, this); }
     }
 
 
     public override Action LatestProfileModifiedCallback
     {
-      get { return () => LatestProfileModified(this, EventArgs.Empty); }
+      get { return () => Raise(LatestProfileModified, this); }
     }
   }
 }
